The code for the application tools page is hard to extend. The media and report icons are each spelled out as their own run of statements. The toolbar's Back button then reuses the variable left over from the icons, so the icon and toolbar code depend on each other. Adding a tool means copying a block and remembering to change every value in it. We want each tool icon stated once, in one compact place, with the toolbar set up independently of the icons. The rendered page must stay as it is: same element names, links, titles, images and order.

Today the media icon takes four statements: an add to Layout1Buttons, then Action, Title and Image on the variable Button. The report icon repeats the same four with other values. The shape is identical: SystemElementType.LinkIcon, an address from User.CreateUrl with Application.DefaultAdminUrl and a path, a title part and an image. Only the name, path, title and image file differ, yet a reader has to compare two blocks to find that out.

The repetition invites copy mistakes. Button is assigned again for each icon, so if someone copies a block and forgets the first statement, the new Action, Title and Image silently land on the previous icon, and the compiler has nothing to object to. The report icon is also named "Insert", which says nothing about reports and probably came along from some other block. That is the sort of leftover this layout encourages.

The toolbar has the same coupling. Its Back button is stored in the Button variable that was declared for the media icon, so the icon code cannot be reshaped without touching the toolbar. I want both parts to stand alone, which calls for two small private methods: AddTool, which adds one icon to a given buttons element, and FillToolbar, which gives the toolbar its items and its Back button. Each keeps its element in a local variable of its own, so nothing carries over from one link to the next.

I considered one helper for all three links, since each ends up with an action, a title and an image. They are not built alike, though. The icons are added with SystemElementType.LinkIcon and get their address from the admin root plus a path, while Back is added with ComponentType.Button and HtmlButtonType.Ultra and passes "/admin/Application/" to CreateUrl on its own. A shared helper would need switches for both differences and would be harder to read than two direct methods. A table of tools looped over is the other candidate, but two entries do not justify a new type, and plain calls keep the order just as obvious.

For the title, AddTool takes a finished AdvObjectPart rather than a Titles value. The call site then still reads User.Title(Titles.ManageMedia), exactly the expression used now, and the helper needs no assumption about what type the Titles members have. The path and image file are string literals today, so string parameters suit them.

Ownership of the toolbar needs care. It is created in a using statement, and the comment above it explains that it must outlive the rendering. So FillToolbar receives the toolbar and only fills it; it neither creates nor disposes the toolbar. Had it returned a new toolbar instead, an exception halfway through filling would have left that object undisposed, whereas now the using block already covers it.

For the media icon, the present lines add "Media" and ask CreateUrl for the admin root with "/Media/", the ManageMedia title and "Media.png". Under the new lines one AddTool call passes those same four values and the helper makes the same assignments. The report icon likewise keeps "Insert", "/report/", the Report title and "Report.png". I leave the odd name alone on purpose, because it may end up in the markup where a script or style could rely on it. The only shift is that the title part is now built just before the icon is added rather than after its address is set, which should not matter for a title lookup. A third tool would cost one more call instead of four more statements.

Draw keeps its signature, and the application page that returns ApplicationTools.Draw(User, RunOption, BaseDetail) needs no change. The opening comment should say where tools are added and that Draw still owns the page and toolbar. A test worth having would render the page for one user and pin down two icons, media before report, with their names, addresses, titles and images, plus a toolbar holding only Back. The output should be the same before and after this work.

@@ -3,7 +3,8 @@
  * link icons: one to the media manager and one to the report page, both under
  * Application.DefaultAdminUrl. A separate toolbar holds a Back button to /admin/Application/. The
  * page tree is compiled by ElementCompiler.Compile and passed with the toolbar to
- * UltraPage.ShowPage, and Draw returns that result.
+ * UltraPage.ShowPage, and Draw returns that result. Each tool icon is one AddTool call in Draw.
+ * Draw creates and disposes the page and the toolbar; AddTool and FillToolbar only add to them.
  */
 using System;
 using System.Runtime;
@@ -16,6 +17,33 @@
     /// button link in this class.
     /// </summary>
     private static string BaseUrl = "/admin/application/tools/";
+
+    /// <summary>
+    /// Adds one link icon to Buttons. Path is the part of the address that follows
+    /// Application.DefaultAdminUrl, such as "/Media/".
+    /// </summary>
+    private static void AddTool(AdvUser User, RunOption RunOption, AdvObjectItem Buttons, string Name,
+                                string Path, AdvObjectPart Title, string ImageFile)
+    {
+        AdvObjectItem Tool = Buttons.Items.Add(Name, SystemElementType.LinkIcon);
+        Tool.Action = User.CreateUrl(RunOption, Application.DefaultAdminUrl, Path);
+        Tool.Title = Title;
+        Tool.Image = new AdvObjectImage(ImageFile);
+    }
+
+    /// <summary>
+    /// Fills Toolbar with the Back button. The caller creates the toolbar and disposes it.
+    /// </summary>
+    private static void FillToolbar(AdvUser User, RunOption RunOption, AdvObjectItem Toolbar)
+    {
+        Toolbar.Items = new AdvObjectItems();
+
+        AdvObjectItem Back = Toolbar.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
+        Back.Action = User.CreateUrl(RunOption, "/admin/Application/");
+        Back.Title = new AdvObjectPart(User.Title(Titles.Back));
+        Back.Image = new AdvObjectImage("Back.png");
+    }
+
     internal static ActionResult Draw(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
         var Header = UltraPage.PageHeader(User, RunOption, BaseDetail);
@@ -35,15 +63,10 @@
             Layout1Buttons.Items = new AdvObjectItems();
 
 
-            AdvObjectItem Button = Layout1Buttons.Items.Add("Media", SystemElementType.LinkIcon);
-            Button.Action = User.CreateUrl(RunOption, Application.DefaultAdminUrl,"/Media/");
-            Button.Title = new AdvObjectPart(User.Title(Titles.ManageMedia));
-            Button.Image = new AdvObjectImage("Media.png");
-
-            Button = Layout1Buttons.Items.Add("Insert", SystemElementType.LinkIcon);
-            Button.Action = User.CreateUrl(RunOption, Application.DefaultAdminUrl,"/report/");
-            Button.Title = new AdvObjectPart(User.Title(Titles.Report));
-            Button.Image = new AdvObjectImage("Report.png");
+            AddTool(User, RunOption, Layout1Buttons, "Media", "/Media/",
+                    new AdvObjectPart(User.Title(Titles.ManageMedia)), "Media.png");
+            AddTool(User, RunOption, Layout1Buttons, "Insert", "/report/",
+                    new AdvObjectPart(User.Title(Titles.Report)), "Report.png");
 
 
             AdvObjectItem Layout1Toolbar;
@@ -52,12 +75,7 @@
             // been produced.
             using(Layout1Toolbar = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
             {
-                Layout1Toolbar.Items = new AdvObjectItems();
-
-                Button = Layout1Toolbar.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-                Button.Action = User.CreateUrl(RunOption, "/admin/Application/");
-                Button.Title = new AdvObjectPart(User.Title(Titles.Back));
-                Button.Image = new AdvObjectImage("Back.png");
+                FillToolbar(User, RunOption, Layout1Toolbar);
 
 
                 return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Application),
